The default print paper is wrong for users in several countries. It is A4 wherever the metric system is used and Letter everywhere else, but Canada, Mexico, the Philippines, Chile, Colombia and others are metric and still print on Letter. Those users start with A4 and have to correct it, or their pages come out scaled or cut. The default should follow the paper a region really uses, and US territories should count as Letter too. Every region that gets Letter today must keep it, and metric regions where A4 is the norm must keep A4.

DefaultPaperForRegion decides the paper with one question: is RegionInfo.CurrentRegion.IsMetric true? If so it builds a page size with Format.A4, otherwise with Format.Letter, and both get -1M for the two remaining arguments. The measurement system is only a stand-in for the paper size. It works for Germany and for the United States, but the two facts are independent, and much of the Americas is metric and buys Letter. The summary comment states the same rule, so the code does what it says; it is the rule itself that is too coarse.

The result matters because the PrintWrapper constructor clones it into both addPaperSize and ps, so it is the starting point for a fresh set of print settings. A Canadian user therefore begins with A4 on a printer that most likely holds Letter. Settings that a user has already stored are probably applied over these defaults later, in which case they are unaffected, but that is worth checking when trying this out.

The framework has no property for a region's customary paper, so the knowledge has to be held somewhere. One alternative is to ask the default printer for its paper, but that answers a different question, depends on a device being installed, and would make a method named for the region depend on the machine. I prefer a small fixed set of two-letter region codes, letterPaperRegions, beside the other class-level definitions. It is easy to read and to extend, and RegionInfo already supplies the matching key through TwoLetterISORegionName.

I keep IsMetric as the fallback instead of making the set the only authority. With the set alone, a non-metric region that I do not list would move from Letter to A4, which nobody has asked for. With the condition "listed, or not metric", the answer can only change from A4 to Letter, and only for a listed code. The set also contains US, although its measurement system normally gives Letter already: the entry makes that answer independent of how the system reports measurement.

Some examples. For CA, IsMetric is true, so the present expression picks A4; under the new rule the code is in the set, and the result is Letter. For DE, IsMetric is also true, and the code is not in the set, so PrintsOnLetter returns false and the paper stays A4. For a region that is neither listed nor metric, the second half of the condition gives Letter, just as now. Regions with unusual codes, such as a numeric area code, simply miss the set and fall through to the measurement system.

The decision goes into its own method that takes a RegionInfo, because DefaultPaperForRegion reads the current region and is awkward to test for a country other than the one the machine is set to. DefaultPaperForRegion keeps its signature and its two -1M arguments, so the constructor needs no change. Its summary has to change, since it would otherwise still promise A4 for every metric region. HashSet needs no new import, because System.Collections.Generic is already in use for the dictionary types in this class.

A test should call PrintsOnLetter with explicit regions: true for CA, MX, PH and US, false for DE, GB and JP. One more check with the current culture set to Canadian English should confirm that DefaultPaperForRegion equals a page size built with Format.Letter, assuming PageSize compares by value. The contents of the set deserve the closest review. I include only regions where I am confident that Letter is the everyday size, and leave out countries where practice is mixed; those keep what they get today, and adding one later means adding one code.

@@ -16,6 +16,24 @@
         /// </summary>
         internal const HelperId Tp_ConvertToPDF_PDFLibSop = (HelperId)2000;
         internal const HelperId Tp_ConvertToImage_ImageEx = (HelperId)2001;
+
+        /// <summary>
+        /// Regions (two-letter ISO codes) where Letter is the everyday paper, whatever measurement
+        /// system they use. Most of them are metric, so that alone would wrongly give them A4.
+        /// </summary>
+        private static readonly HashSet<string> letterPaperRegions = new HashSet<string>
+        {
+            // North America
+            "CA", "MX", "US",
+            // Central America
+            "BZ", "CR", "GT", "NI", "PA", "SV",
+            // South America
+            "CL", "CO", "VE",
+            // Asia
+            "PH",
+            // US territories
+            "AS", "GU", "MP", "PR", "UM", "VI",
+        };
 
         /// <summary>
         /// For each format, the engines that print it (asked from the engine, installed ones only),
@@ -53,10 +71,22 @@
             }
         }
 
-        /// <summary>The paper of the user's region: A4 where the metric system is used, else Letter.</summary>
+        /// <summary>
+        /// Whether a region prints on Letter: it is known to do so, or it does not use the metric
+        /// system. All other regions print on A4.
+        /// </summary>
+        internal static bool PrintsOnLetter(RegionInfo region)
+        {
+            return letterPaperRegions.Contains(region.TwoLetterISORegionName) || !region.IsMetric;
+        }
+
+        /// <summary>
+        /// The paper of the user's region: Letter where that is the everyday paper
+        /// (<see cref="PrintsOnLetter"/>), else A4.
+        /// </summary>
         internal static Utils.Paper.PageSize DefaultPaperForRegion()
         {
-            return new Utils.Paper.PageSize(RegionInfo.CurrentRegion.IsMetric ? Utils.Paper.Format.A4 : Utils.Paper.Format.Letter, -1M, -1M);
+            return new Utils.Paper.PageSize(PrintsOnLetter(RegionInfo.CurrentRegion) ? Utils.Paper.Format.Letter : Utils.Paper.Format.A4, -1M, -1M);
         }
     }
 }
